Scanning a folder with many recordings makes the UI thread do separate work for every file found, so the browser gets sluggish exactly when the folder is large. Reduce that overhead. Rows may appear in small groups and the progress bar may move in coarser steps, but every recording must still be listed in the same order, and slow folders must still fill in as files are read. When the folder is changed during a scan, no further UI time should go into the abandoned folder's rows, and the new folder must be scanned and listed afterwards.

The scan loop loads one description per file and immediately calls `ReportProgress` with it. Each of those calls is posted to the UI thread, where the progress handler sets `progressBar.Value` and passes a single description to `DisplayDescription`. The number of cross-thread callbacks is therefore exactly the number of files, however fast the files are read.

That is fine for a dozen recordings and poor for a folder with hundreds. When the worker reads faster than the UI thread can display, callbacks pile up in the message queue, and Windows hands out posted messages ahead of keyboard, mouse and paint messages. The form then feels stuck while the queue drains. The row work itself belongs to the list control and I leave it alone. What I can cut here is the per-file round trip around it.

So I let the worker collect descriptions in an `ArrayList` and report the whole list at once. A group goes out when it holds `MaxBatchSize` entries, which is 50, or when at least `MaxBatchAge`, 100 milliseconds, has passed since the last report. I need both limits. The size limit keeps one callback from holding the UI thread for too long, and the age limit keeps a slow folder from looking dead while a group fills up.

Take 500 files that load in about 1 millisecond each. Today that is 500 callbacks, carrying percentages from 0 to 99. With grouping, the size limit is reached first, after roughly 50 milliseconds, so there are about 10 callbacks. The first full group ends at index 49 and reports 4900 / 500, which is 9, and the last ends at index 499 and reports 99. If each file takes 200 milliseconds instead, the age limit has passed after every file, so each row is sent on its own just as it is now.

A small folder shows the other visible effect. With 4 quick files the present loop reports 0, 25, 50 and 75. The new loop reaches neither limit, leaves the loop with 4 pending descriptions, and sends them in one report with 75, the percentage of the last file. I keep the formula `i * 100 / aFiles.Length`, so the bar still never reaches 100. The comment beside the progress bar describes the four separate steps, so it has to be reworded.

Ownership of the list matters because two threads are involved. `ReportProgress` only posts the reference, and the handler may enumerate the list later. If the worker cleared and refilled the same `ArrayList`, rows could vanish or the enumeration could throw. I therefore allocate a new list after each report and never touch the old one again. `ArrayList` also accepts null entries, so a file that yields no description travels through to `DisplayDescription` as null, as it does today.

Grouping makes a change of folder during a scan more delicate. Up to 49 descriptions can be pending when cancellation is noticed, and sending them would put rows of the old folder into a list that is meant for another one. The worker therefore skips the final report when `CancellationPending` is set. Groups already in the queue at that moment are also wasted work, so the handler should ignore them.

Dropping those rows is only safe if the new folder really gets scanned afterwards, and the present completion check does not ensure that. It tests `e.Cancelled || backgroundWorker.CancellationPending`, but the loop only stops when cancellation is pending and never marks the run as cancelled. `BackgroundWorker` also resets its pending flag before it raises the completion event. Both halves are thus false after an ordinary cancelled run, and the restart is skipped. Without correcting this, ignoring stale rows could leave the list empty.

Setting `e.Cancel` in the worker is the obvious repair, but it leaves a gap. The worker may have finished its loop while its last reports are still queued, and a folder change in that window would come too late for the worker to mark anything. I prefer a `rescanPending` field that is set next to `CancelAsync`, read by the progress handler, and consumed by the completion handler. All three run on the UI thread, so no lock is needed and no moment is missed. The flag has to be reset before `UpdateListOfRecordings` is called, or the new scan's own rows would be ignored.

I also considered reporting only when the percentage changes. That limits callbacks to about a hundred, but it still needs the descriptions to be collected, and its pace depends on the file count rather than on time: ten slow files and ten thousand fast ones would behave very differently. Loading files in parallel would go after a different cost, and I would first have to check that the description classes tolerate it.

One edge remains that I accept. The age is only checked after a file has been loaded, so if several quick files are followed by one very slow file, the quick rows wait for the slow one. A timer on the side could flush them earlier, but then two threads would share the pending list, which is more machinery than the case deserves. For the stopwatch I use `Reset` followed by `Start`, which also exists on older framework versions that lack `Restart`.

A test should check that a folder with 120 quick files yields all 120 descriptions in the order the files are returned, in far fewer callbacks than files, and with no empty final group when the count is an exact multiple of 50. A second test should change the path in the middle of a scan and expect only the rows of the new folder at the end, including when the change comes after the worker has finished reading but before completion is handled. The forms that host this control use its path, selection and events, whose signatures stay as they are, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.IO;
@@ -30,6 +31,22 @@
 		/// </summary>
 		[Category("Action")]
         public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Most descriptions handed to the UI thread in one report.
+		/// </summary>
+		private const int MaxBatchSize = 50;
+
+		/// <summary>
+		/// Milliseconds after which a batch is reported even if it is not full.
+		/// </summary>
+		private const int MaxBatchAge = 100;
+
+		/// <summary>
+		/// Set while a running scan is being abandoned for a new one. Only used
+		/// from the UI thread.
+		/// </summary>
+		private bool rescanPending;
 
 		
 		/// <summary>
@@ -166,15 +183,17 @@
 			// check if busy
 			if (backgroundWorker.IsBusy)
 			{
-				// stop
+				// stop, the new scan starts when the worker has completed
+				rescanPending = true;
 				backgroundWorker.CancelAsync();
 			}
 			else
 			{
 				// reset progress bar
 				progressBar.Value = 0;
-				// The worker reports i * 100 / file count. With 4 files the bar shows 0, 25, 50
-				// and 75, and it is hidden on completion without reaching 100.
+				// The worker reports i * 100 / file count for the last file of each batch. With 4
+				// quickly read files the bar goes straight to 75, and it is hidden on completion
+				// without reaching 100.
 				progressBar.Visible = true;
 				
 				// start
@@ -198,14 +217,35 @@
 				// get list of files
 				string[] aFiles = Directory.GetFiles(aPath, "*.vcc");
 
+				// Every report costs a callback on the UI thread, so descriptions are collected
+				// and reported in batches.
+				ArrayList aBatch = new ArrayList();
+				Stopwatch aBatchTimer = Stopwatch.StartNew();
+				int aProgress = 0;
+
 				// check for cancel, quit
 				for (int i = 0; i < aFiles.Length && !backgroundWorker.CancellationPending; i++)
 				{
 					// open file
-					object aRecordDescription = LoadFileDescription(aFiles[i]);
-
-					// show progress
-					backgroundWorker.ReportProgress(i * 100 / aFiles.Length, aRecordDescription);
+					aBatch.Add(LoadFileDescription(aFiles[i]));
+					aProgress = i * 100 / aFiles.Length;
+
+					// show progress when the batch is full or old enough
+					if (aBatch.Count >= MaxBatchSize || aBatchTimer.ElapsedMilliseconds >= MaxBatchAge)
+					{
+						backgroundWorker.ReportProgress(aProgress, aBatch);
+
+						// the reported list now belongs to the UI thread, start a new one
+						aBatch = new ArrayList();
+						aBatchTimer.Reset();
+						aBatchTimer.Start();
+					}
+				}
+
+				// show the rest, unless the scan was abandoned
+				if (aBatch.Count > 0 && !backgroundWorker.CancellationPending)
+				{
+					backgroundWorker.ReportProgress(aProgress, aBatch);
 				}
 			}
 		}
@@ -250,8 +290,11 @@
 			progressBar.Visible = false;
 
 			// if the search was cancelled for a new directory, restart
-			if (e.Cancelled || backgroundWorker.CancellationPending)
-			{
+			if (rescanPending)
+			{
+				// reset first, otherwise the rows of the new scan would be ignored
+				rescanPending = false;
+
 				// A scan cancelled for a new folder is restarted here with whatever path is in the
 				// text box now. This way, rapid changes end with a scan of the last path.
 				UpdateListOfRecordings();
@@ -266,11 +309,20 @@
 		/// <param name="e"></param>
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// batches still queued from an abandoned scan are not worth displaying
+			if (rescanPending)
+			{
+				return;
+			}
+
 			// update progress
 			progressBar.Value = e.ProgressPercentage;
 
 			// display
-			playbackSourcesControl.DisplayDescription(e.UserState);
+			foreach (object aRecordDescription in (ArrayList)e.UserState)
+			{
+				playbackSourcesControl.DisplayDescription(aRecordDescription);
+			}
 		}
 
 		/// <summary>
